Every entry in the NtpServers setting is contacted on port 123, so a time server or relay listening on another port cannot be used and is passed over silently. Let an entry optionally carry its own port as host:port, with plain host names behaving as they do now.

The setting NtpServers is a comma-separated list, and each entry is handed whole to Dns.GetHostEntry. The endpoint is then built with a literal 123, so the setting can choose the machine but never the port. Someone who writes timehost:1123 gets no hint of this: the text with the colon is not a resolvable host name, the lookup fails, and by the summary's own rule the next server is tried, ending at DateTime.UtcNow. The local clock then stands in for network time, which matters because callers use this time for web service timestamps and access dates.

I want the port inside the entry rather than in a second setting. A single separate port would apply to the whole list, while the need is probably one internal relay next to ordinary public servers. Keeping it per entry also leaves the method signature alone, so callers compile and behave as before.

The split happens only when there is exactly one colon and it is not the first character. A literal IPv6 address has several colons, so it still goes to the lookup whole. An entry such as :1123 also stays whole, because splitting it would leave an empty host name, which the lookup can take to mean the local machine. The port is parsed as plain digits under the invariant culture. A port such as abc, or an empty one, throws in the parse, and 70000 is rejected by the IPEndPoint constructor. Both count as a failure of that server, so the next one is tried, and the summary should say so.

With the present lines timehost gives host timehost and port 123, and it gives the same afterwards. For timehost:1123 the lookup receives timehost:1123 today; afterwards it receives timehost and the endpoint uses 1123. A test should pin down both of these against a local UDP responder on a spare port, plus a list whose first entry has a bad port and whose second entry works.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Queries the servers in order with a 2 s send and receive timeout each. On any failure it
         /// tries the next one, and it falls back to DateTime.UtcNow. The servers are the application
-        /// setting NtpServers (comma-separated) when it is set.
+        /// setting NtpServers (comma-separated) when it is set. Each entry is either "host" or
+        /// "host:port". Without a port the standard NTP port 123 is used. An entry with an invalid
+        /// port counts as a failure, so the next server is tried.
         /// </summary>
         public static DateTime GetUtcNetworkTime()
         {
@@ -53,8 +55,20 @@
                     // |			  	   |     3     	   |          3           |    decimal (27)
                     ntpData[0] = 0x1B;
 
+                    const int defaultNtpPort = 123;
+                    int ntpPort = defaultNtpPort;
+
+                    // Only a single colon separates a port. Several colons mean a literal IPv6
+                    // address, which is left whole.
+                    int portSeparator = ntpServer.IndexOf(':');
+                    if (portSeparator > 0 && portSeparator == ntpServer.LastIndexOf(':'))
+                    {
+                        ntpPort = int.Parse(ntpServer.Substring(portSeparator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+                        ntpServer = ntpServer.Substring(0, portSeparator);
+                    }
+
                     IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
-                    IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+                    IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], ntpPort);
                     Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
                     {
                         ReceiveTimeout = 2000,
